The in-game chat box has a fixed size, but its history only ever grows. Once enough messages arrive to fill the box, every new line lands below its bottom edge and is cut off, so players stop seeing the latest messages exactly when the chat is busiest. The history also outlives the game it belongs to: after leaving and joining another session, the old conversation is still there. The chat should keep only a bounded, configurable number of recent lines, be scrollable, jump to the newest line when a message comes in or the chat is opened, and start empty in each new session.

Today every `ChatMessage` RPC simply appends its string to `chatEntries`, and nothing ever removes one. `OnGUI` opens a `GUILayout.BeginArea` of 400 by 300 pixels at the top right and lays out one `GUILayout.Label` per entry, then the text field when `bChatting` is set. An area clips what does not fit, so once the labels fill those 300 pixels, each further label is laid out below the visible region. The result is that the oldest lines stay on screen and the newest ones, the ones that matter, are invisible. When the text field is open it sits under all the labels and is pushed out of view along with them.

The list also persists. The object is kept with `DontDestroyOnLoad`, and the whole point of it is to survive level changes, so `chatEntries` survives too. Nothing clears it when a peer leaves a game, which means a later session on the same run opens with the previous conversation in the box.

I want three things that together make the history behave: a bound on how many lines are kept, a scroll view so the kept lines can be read within the fixed box, and a reset when the session ends. The bound is what keeps memory and layout cost flat in a long game. The scroll view is what actually fixes the visibility problem, since even a bounded list of fifty lines does not fit in 300 pixels. Jumping the scroll position to the bottom whenever a message arrives, and when the chat is opened with the chat key, makes the newest line the one on screen by default while still letting a player wheel back through the older ones.

For the bound, I add a public `MaxChatEntries` next to `PlayerPrefab`, visible in the inspector like that field, defaulting to 50. In `ChatMessage`, after adding the entry, I drop the oldest ones with `RemoveRange(0, Count - MaxChatEntries)` when the count is over the limit. A value of zero or less means no limit, so anyone who wants the old unbounded behaviour can still have it. I considered trimming inside `OnGUI` instead, but that runs several times a frame and mixes display with data; trimming at the one place where entries are added is simpler. Trimming by only showing the last N entries while keeping the full list would fix the display but not the growth.

For scrolling, the labels go between `GUILayout.BeginScrollView` and `GUILayout.EndScrollView`, with the scroll position held in a new private `ChatScroll`. The view gets an explicit height: the full 300 when only reading, and 270 while typing so the text field still has room under it inside the area. Setting `ChatScroll.y` to `Mathf.Infinity` is the usual way to ask an immediate-mode scroll view for its bottom; the view clamps it to the content height when it is drawn. I do that in `ChatMessage` and when `Update` opens the chat. I deliberately do not try to keep the position when a player has scrolled up and a message arrives: detecting "at the bottom" would need the content height, which the layout does not hand back cleanly, and a chat this small benefits more from always showing what was just said.

For the reset, I add an `OnDisconnectedFromServer` handler that clears `chatEntries`, puts the scroll back to zero and sets `bChatting` to false. That last part matters on its own: `Update` returns early while disconnected, so a player who was typing when the connection dropped would otherwise come back into the next game with the chat field already open. Unity calls this message on a client that leaves or is dropped, and on the host when it shuts the server down, so both sides start their next session with an empty box.

An example with the default limit: after 50 messages the list holds 50 entries under both the present and the new code. On the 51st, the present code holds 51 and the label for it is laid out far below the visible 300 pixels; the new code removes the first entry, holds 50, and scrolls so the 51st is the bottom line shown. With `MaxChatEntries` set to 0, the 51st message leaves 51 entries, as today, but still scrolls into view.

Nothing else changes for callers. `SimpleLevelLoad`, the Steam lobby methods, the `ChatMessage` RPC signature and what it sends stay as they are, so peers keep talking the same way. `ShowChat` and `chatEntries` remain public with the same types; the list may simply be shorter and is emptied on disconnect. The box keeps its position and size.

A test should pin down the trimming: with a limit of three, sending five messages leaves the last three in order; with a limit of zero, all five remain. It should also check that a disconnect leaves the list empty and `bChatting` false, and by hand, that a long chat shows its newest line at the bottom of the box both while reading and with the text field open.

@@ -9,12 +9,14 @@
 /// </summary>
 public class NetworkManager : MonoBehaviour {
 	public GameObject PlayerPrefab;			//	The player that each peer spawns on a networked level
+	public int MaxChatEntries = 50;			//	The oldest chat lines go once there are more than this (0 keeps them all)
 	
 	[HideInInspector] public bool ShowChat = true;
 	[HideInInspector] public List<string> chatEntries = new List<string>();
 	
 	private bool bChatting;
 	private string sChatLine = string.Empty;
+	private Vector2 ChatScroll = Vector2.zero;
 	private CSteamID SteamLobby;
 	
 	void Awake() {
@@ -54,12 +56,20 @@
 		Network.DestroyPlayerObjects(player);
 	}
 	
+	//	Leaving a game clears its chat, so the next one starts empty and closed
+	void OnDisconnectedFromServer(NetworkDisconnection info) {
+		chatEntries.Clear();
+		ChatScroll = Vector2.zero;
+		bChatting = false;
+	}
+	
 	void Update() {
 		if (Network.peerType == NetworkPeerType.Disconnected) return;
 		
 		if (!bChatting && Input.GetKeyDown(Options.keyArrayInputList[8])) {
 			bChatting = true;
 			sChatLine = string.Empty;
+			ChatScroll.y = Mathf.Infinity;
 		} else if (bChatting && Input.GetKeyDown(KeyCode.Return)) {
 			if (sChatLine != string.Empty) {
 				networkView.RPC("ChatMessage", RPCMode.All, Options.sPlayerNickname + ": " + sChatLine);
@@ -70,15 +80,24 @@
 	
 	[RPC] void ChatMessage(string entry) {
 		chatEntries.Add(entry);
+		
+		//	Only the newest lines are kept, and the view jumps to the newest one
+		if (MaxChatEntries > 0 && chatEntries.Count > MaxChatEntries) {
+			chatEntries.RemoveRange(0, chatEntries.Count - MaxChatEntries);
+		}
+		ChatScroll.y = Mathf.Infinity;
 	}
 	
 	void OnGUI() {
 		if (!ShowChat || Network.peerType == NetworkPeerType.Disconnected) return;
 		
 		GUILayout.BeginArea(new Rect(Screen.width - 420, 20, 400, 300));
+		//	The lines scroll inside the area, leaving room under them for the line being typed
+		ChatScroll = GUILayout.BeginScrollView(ChatScroll, GUILayout.Height(bChatting ? 270 : 300));
 		foreach (string entry in chatEntries) {
 			GUILayout.Label(entry);
 		}
+		GUILayout.EndScrollView();
 		if (bChatting) {
 			sChatLine = GUILayout.TextField(sChatLine, 100);
 		}
